When the ship stands still and the player shoots with the right stick, it keeps facing the way it last moved, so lasers can leave from its back or side. A stationary ship should face where it is aiming, except during respawn. Facing while moving and movement itself must not change.

Update sets _moving from the left stick's direction and overwrites _moveDir only when that direction is not None. As soon as the left stick is released, _moveDir is frozen at the last travel direction, whatever the right stick does. The file's opening comment says lasers go in the right stick's direction, so a player who stops to aim sees the ship looking one way and shooting another. In a twin-stick game, standing still and sweeping the aim is ordinary play, so the mismatch shows up often.

The remedy is to let the right stick supply the direction when the left one is idle. I put this in the branch where _moving is false, so the left stick always wins while the ship travels. Setting the facing at the moment a laser fires is another option, but shots are limited to one every 0.125 s, so the ship would turn in steps behind the aim. Reading GetShootDirection on every Update follows the stick at once. It returns a StickDir just as GetMoveDirection does, so _moveDir can hold the result and no second facing field is needed.

Suppose the ship last moved right, the left stick is at (0, 0) and the right stick is at (0, 1). Today newDir is None, _moving is false and _moveDir stays Right while the aim is Up. With the new branch _moveDir becomes Up and _moving stays false. With the left stick at (1, 0) and the same aim, _moveDir is Right both before and after.

Storing an aim in _moveDir is safe only if movement is applied solely while _moving is true; I believe FixedUpdate already checks that, but it is worth confirming. Since no laser is fired during respawn, I leave the facing alone then too. When both sticks are released the last aim is kept, so the ship does not snap back, and the comment on _moveDir has to say so. Enemies and the game controller read respawning, which I only read as well. A test should pin down the idle aim, the left stick's priority, the unchanged facing during respawn, and that aiming alone never shifts the ship's position.

@@ -1,6 +1,7 @@
 /*
  * Controls the player ship in the Robotkent2084 game through the Rewired system player. Update
- * turns the left stick into an eight-way direction for the facing animation, and fires a laser in
+ * turns the left stick into an eight-way direction for the facing animation, or the right stick
+ * while the left one is idle and the ship is not respawning, and fires a laser in
  * the right stick's direction at most every 0.125 s while not respawning. FixedUpdate moves the
  * ship 1/32 unit per tick at about 30 Hz, clamped to the play area. Both updates do nothing while
  * the transition object is active. Hurt takes a life, then ends the game or starts Respawn, whose
@@ -31,8 +32,9 @@
         private SimpleAnimator _anim;
         private Player _controller;
         /// <summary>
-        /// Keeps the last non-None direction, so the ship keeps facing that way after the stick is
-        /// released.
+        /// The direction the ship faces. Keeps the last non-None direction of the left stick, or of
+        /// the right stick while the left one is idle, so the ship keeps facing that way after both
+        /// sticks are released. It is a direction of travel only while _moving is true.
         /// </summary>
         private StickDir _moveDir;
         private bool _moving;
@@ -67,6 +69,17 @@
             if (_moving)
             {
                 _moveDir = newDir;
+            }
+            else if (!respawning)
+            {
+                // A stationary ship turns towards its aim. No lasers are fired while respawning,
+                // so the facing is left alone then.
+                StickDir aimDir = GetShootDirection();
+
+                if (aimDir != StickDir.None)
+                {
+                    _moveDir = aimDir;
+                }
             }
 
             // Only straight up and straight down get vertical animations; the three rightward and
